The panel's language always follows the desktop host's resource DLL, so users cannot choose a different panel language. Support an optional "Language" value, such as "de", in the panel's own registry key. When it is set, the panel should load that language file instead.

The constructor opens the panel's own registry key only to read InstallPath. It then opens the host's key, reads ResourceDLL, and cuts the language code out of the file name. It keeps the text after the last underscore and drops the part from the last dot on. So the ini file is always chosen from that DLL name, and a user has no way to pick another panel language. Another consequence: if the host key or its ResourceDLL value is missing, an exception is thrown and the catch block falls back to English, even when a language file exists.

I want to read an optional "Language" value from the key that is already open, before it is closed. If the value is present and not blank after trimming, it becomes resinfo directly. Otherwise the existing DLL-name derivation runs exactly as before, now inside an else branch. I could instead always derive the code from the DLL and overwrite it afterwards. But then a missing host key would still throw and force English, which defeats the point of having a setting. So the host key is read only when no override is set. The chosen code still goes through the same lngfile construction and existence check. The field comment on language says it becomes "the derived code", which is no longer the whole story, so it needs mending.

Edge cases: a value of only spaces counts as unset. If the override names a file that does not exist, the panel falls back to English and language stays "en". It does not fall back to the DLL-derived language. Keys missing from a partial translation still come back as "untranslated", so existing expectations about context_cut and context_open are unchanged. A test should cover a configured code with its ini present, a blank value, and an absent value.

Example: with ResourceDLL "lang_de.dll", no Language value and de.ini present, both today and afterwards de.ini is loaded. With Language set to "fr" and fr.ini present, today de.ini is still loaded. Afterwards fr.ini is used and language becomes "fr". With Language "fr" and no host key at all, today the result is English, and afterwards it is fr.ini.

@@ -88,8 +88,8 @@
             string fileName);
         
 	    /// <summary>
-	    /// Stays "en" when the fallback texts are used and becomes the derived code only when its
-	    /// ini file exists.
+	    /// Stays "en" when the fallback texts are used and becomes the configured or derived code
+	    /// only when its ini file exists.
 	    /// </summary>
 	    private string language = "en";
 	    
@@ -99,19 +99,27 @@
                 // get the installation dir
                 RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\DalriVio\\QuickLaunch Panel");
                 string installDir = key.GetValue("InstallPath").ToString();
+                // An optional "Language" value, such as "de", picks the language file directly
+                // instead of the one derived from the resource dll name.
+                object configured = key.GetValue("Language");
                 key.Close();
 
-                //get the language from the resource dll filename
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Google\\Google Desktop");
-                string resinfo = key.GetValue("ResourceDLL").ToString();
-                key.Close();
-                // Keeps the part after the last underscore, then drops the extension: for
-                // "lang_de.dll" this gives "de.dll" and then "de". With no underscore, LastIndexOf
-                // returns -1, the start index becomes 0 and the whole name is kept.
-                resinfo = resinfo.Substring(resinfo.LastIndexOf("_") + 1);
-                // A name without a dot makes LastIndexOf return -1, so Substring throws
-                // ArgumentOutOfRangeException and the catch block falls back to English.
-                resinfo = resinfo.Substring(0, resinfo.LastIndexOf("."));
+                string resinfo;
+                if (configured != null && configured.ToString().Trim().Length > 0) {
+                    resinfo = configured.ToString().Trim();
+                } else {
+                    //get the language from the resource dll filename
+                    key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Google\\Google Desktop");
+                    resinfo = key.GetValue("ResourceDLL").ToString();
+                    key.Close();
+                    // Keeps the part after the last underscore, then drops the extension: for
+                    // "lang_de.dll" this gives "de.dll" and then "de". With no underscore, LastIndexOf
+                    // returns -1, the start index becomes 0 and the whole name is kept.
+                    resinfo = resinfo.Substring(resinfo.LastIndexOf("_") + 1);
+                    // A name without a dot makes LastIndexOf return -1, so Substring throws
+                    // ArgumentOutOfRangeException and the catch block falls back to English.
+                    resinfo = resinfo.Substring(0, resinfo.LastIndexOf("."));
+                }
 
                 // set full language file
                 lngfile = installDir + "\\Language\\" + resinfo + ".ini";
